The level's resource bar is measured against the screen only once, when the level starts. If the player rotates the device or resizes the window afterwards, the bar keeps its old width and position. It then runs past the screen edges, leaves gaps at the sides, or no longer sits at the top. The bar should keep spanning the visible width and touching the top edge whenever the screen size changes during a level, even if that happens while it is still sliding in. The entrance at level start should look as it does today, and nothing should move before the level starts.

LevelStart asks the level camera for the world positions of the top right and bottom left screen corners, takes the difference in x as the width, writes it into the Container's sizeDelta, puts the bar just above the top edge and tweens it down. All of those numbers are locals. Once the method returns, nothing in the bar remembers which screen size they came from, and neither the width nor the resting height is worked out again.

That is the cause of the problem. The width in world units depends on the screen's aspect ratio, so the result is right only for the screen as it was at that moment. The program calls LevelStart at the start of a level and then Init with the resource types; Init deals with slots, not geometry, so it is no natural place to correct the fit.

Take an orthographic camera at the origin with a half-height of 5, a bar of height 1 and an 800 by 400 screen. The visible width is 20, so the bar gets width 20, starts at y 5.5 and slides to 4.5. Rotate to 400 by 800 and the visible width becomes 5. Under the present lines the bar is still 20 wide, with 7.5 units hanging off each side. In the opposite direction a bar fitted to 5 covers only the middle quarter of a view 20 wide. With the new lines the width becomes 5 in the first case and 20 in the second, and y settles at 4.5 in both.

The height matters as well. If something in the level widens the camera so that the same world width stays visible, the half-height on the rotated screen becomes 20 and the top edge moves to y 20. Today the bar would stay at 4.5, far down the view. Fitting it again puts it at 19.5, with its top edge on the screen top. So both the width and the position have to be recomputed, not just the sizeDelta.

The simplest idea is to call LevelStart again on a size change, but that would throw the bar above the screen and replay the entrance on every step of a window drag. I prefer to separate the two concerns: fitToScreen measures the corners, stretches the Container and returns the middle of the top edge, while LevelStart keeps the starting position and the slide. The new LateUpdate uses the same measurement and places the bar directly at rest. The arithmetic is carried over as it is, so the entrance starts and ends at the same points and still takes 0.3 seconds.

To notice a change I compare Screen.width and Screen.height with the values stored at the last fit. Comparing the camera's corners each frame would also catch zooming, but it would make the bar chase every camera movement too, which is a different behaviour from today's and not what is wanted. Two integer comparisons per frame cost next to nothing, and the corners are only computed when the size really differs. I do the check in LateUpdate so that a script adjusting the camera in its own Update has already done so; whether any camera adjustment happens later than that still has to be checked.

A change during the slide needs care. The tween holds a target y computed from the old screen, so merely moving the bar would let the tween pull it back on the next frame. I therefore stop the tweens on the bar's game object first and then set the final position. The bar skips the rest of its entrance in that case, which is at most 0.3 seconds of motion, and I think that is better than carrying a remaining time around to restart the slide. Stopping affects every tween on that object, so any other animation started on it from elsewhere would end too; that is probably not an issue, but worth a look.

Before LevelStart has run, the stored sizes are both zero and would differ from any real screen, so the check alone would drop the bar into view too early. A flag set at the end of the placement in LevelStart prevents that. If the bar's object is inactive while the screen changes, LateUpdate does not run, but the stored size is still the old one, so the bar is fitted as soon as it is active again.

One assumption carries over from the present code: sizeDelta gets rt.rect.height as its y value. With anchors that meet at one height this writes back the same height every time, so repeated fits are stable. With vertically stretched anchors the height would grow on each fit, so the anchors in the scene should be confirmed.

A play mode test should pin down four things: the width and the resting y after a size change at rest, the same values after a change in the middle of the slide and once 0.3 seconds have passed, no movement before LevelStart, and an unchanged start and end point for the ordinary entrance. It should also confirm that the z position survives a fit, since only x and y are meant to change.

@@ -1,6 +1,7 @@
 /*
  * Runs the top bar that shows one icon per resource the level asks for. LevelStart sizes the bar
- * to the camera's visible world width and slides it in from above. Init then shows one slot per
+ * to the camera's visible world width and slides it in from above. From then on LateUpdate fits
+ * the bar again whenever the screen size changes. Init then shows one slot per
  * requested resource. The win and lost setters mark the first unmarked slot of a type, so repeated
  * types fill their slots in list order, and a type with no free slot changes nothing.
  */
@@ -18,6 +19,10 @@
     private float _textScaleSize = 0.003f;
     private float _textScaleTime = .1f;
 
+    private bool _hasStarted;
+    private int _fittedScreenWidth;
+    private int _fittedScreenHeight;
+
     /// <summary>
     /// The width comes from the camera's world-space corners. The bar starts with its centre half
     /// its own height above the top edge, hidden, and tweens for 0.3 s until its top edge meets the
@@ -25,17 +30,31 @@
     /// </summary>
     public void LevelStart()
     {
-        Vector3 topRightCorner = BaseLevelController.Instance().Camera.ScreenToWorldPoint(
-            new Vector3(Screen.width, Screen.height));
-        Vector3 bottomLeftCorner = BaseLevelController.Instance().Camera.ScreenToWorldPoint(Vector3.zero);
-        float width = topRightCorner.x - bottomLeftCorner.x;
-        RectTransform rt = (RectTransform) Container.transform;
-        rt.sizeDelta = new Vector2(width, rt.rect.height);
-        transform.position = new Vector3(bottomLeftCorner.x + width / 2, topRightCorner.y + rt.rect.height / 2, transform.position.z);
+        Vector2 topCentre = fitToScreen();
+        float halfHeight = getHalfHeight();
+        transform.position = new Vector3(topCentre.x, topCentre.y + halfHeight, transform.position.z);
+        _hasStarted = true;
 
         iTween.MoveTo(gameObject,
-            iTween.Hash("y", topRightCorner.y - rt.rect.height / 2, "time", .3f, "easetype",
+            iTween.Hash("y", topCentre.y - halfHeight, "time", .3f, "easetype",
                 iTween.EaseType.linear));
+    }
+
+    /// <summary>
+    /// Fits the bar again when the screen size differs from the last fit. A slide that is still
+    /// running heads for the old screen top, so it is stopped and the bar goes straight to rest.
+    /// </summary>
+    private void LateUpdate()
+    {
+        bool isSameSize = Screen.width == _fittedScreenWidth && Screen.height == _fittedScreenHeight;
+        if (!_hasStarted || isSameSize)
+        {
+            return;
+        }
+
+        iTween.Stop(gameObject);
+        Vector2 topCentre = fitToScreen();
+        transform.position = new Vector3(topCentre.x, topCentre.y - getHalfHeight(), transform.position.z);
     }
 
     public void Init(List<string> circlesToGrowList, int attempsCount)
@@ -64,6 +83,29 @@
     public void SetResourceLost(string type)
     {
         setResource(type, true, false);
+    }
+
+    /// <summary>
+    /// Stretches the container over the visible width and returns the middle of the top screen
+    /// edge in world space. Remembers the screen size so LateUpdate can tell when it changes.
+    /// </summary>
+    private Vector2 fitToScreen()
+    {
+        Vector3 topRightCorner = BaseLevelController.Instance().Camera.ScreenToWorldPoint(
+            new Vector3(Screen.width, Screen.height));
+        Vector3 bottomLeftCorner = BaseLevelController.Instance().Camera.ScreenToWorldPoint(Vector3.zero);
+        float width = topRightCorner.x - bottomLeftCorner.x;
+        RectTransform rt = (RectTransform) Container.transform;
+        rt.sizeDelta = new Vector2(width, rt.rect.height);
+
+        _fittedScreenWidth = Screen.width;
+        _fittedScreenHeight = Screen.height;
+        return new Vector2(bottomLeftCorner.x + width / 2, topRightCorner.y);
+    }
+
+    private float getHalfHeight()
+    {
+        return ((RectTransform) Container.transform).rect.height / 2;
     }
 
     private void setResource(string type, Boolean isLost, Boolean isWin)
